TodoList knows when every item is due but shares little of that. Removing everything that is ready returns the items in dictionary order, so older work can come back after newer work. Callers cannot ask when an item or the next item is due, look at ready items without removing them, move or delay a single item in place, or take the oldest ready item of a certain kind.

Please support all of these, and have bulk removal return the earliest due item first. Which items count as ready must not change, and existing calls must keep working.

The value stored beside each item is its due time, and most of what a scheduler wants to ask is a question about that value. The present members answer only a few of those questions. Remove(DateTime Now) takes out everything that is ready, RemoveOne takes out the oldest ready item, and AddDelay shifts all the due times together. Anything finer has to be built by the caller out of enumeration and removal.

The first weakness is in Remove(DateTime Now). It walks the dictionary and appends each key whose due time is earlier than Now, so the returned sequence follows the dictionary's enumeration order and ignores the due times it has just compared. RemoveOne does respect them, because it tracks minFound and keeps the smallest. Draining the list with one method can therefore give a different sequence from draining it with the other, which is a surprising difference between two ways of doing the same job.

A concrete case: A is added with a due time of 09:30, then B with 09:00, then C with 10:00, and Now is 10:00. With nothing removed beforehand, the dictionary in practice enumerates A, B, C. The present loop collects A and B and returns them as A, B. C stays, because the test is Now > e.Current.Value and 10:00 is not later than 10:00. Calling RemoveOne repeatedly at the same Now gives B first and then A. After the change the bulk call returns B, A as well, and C still stays.

I want the ordering to live in one place that is also useful by itself, so I put it in a public GetReadyItems(DateTime Now), which returns the ready items without touching the list. Remove(DateTime Now) then asks for that result, removes each item in it and hands it back. The look-only call and the removing call cannot drift apart on what is ready or in which order it comes.

GetReadyItems has to build its list completely before returning. Written as a lazy iterator, it would still be enumerating the dictionary while Remove deletes from it, which is exactly what the present comment about gathering keys first warns of. It would also leave the caller with a sequence that re-evaluates to nothing once the items are gone. A finished List<T> avoids both, and the bulk removal still returns a list behind its IEnumerable<T>, as it does now. The Contains check inside the removal loop can go, since every item in the result was just read out of the same dictionary as a key.

For the ordering itself I considered List.Sort with a comparison on the due time. It is shorter, but it is not stable, so items sharing a due time could come back shuffled. RemoveOne uses a strict less-than against minFound, which means the first enumerated item wins a tie, and I want the bulk order to agree with that. Placing each ready item behind every entry that is due earlier or at the same moment gives that result. The cost is quadratic in the worst case, when many ready items are enumerated latest first, but entries that already arrive in due order are simply appended. A LINQ ordering would be stable too, but it brings in another namespace for very little gain here.

The second gap is looking ahead. A caller that wants to sleep until there is work needs the earliest due time whether or not it has passed. NextDue gives that as a DateTime?, with null for an empty list. I prefer null to DateTime.MaxValue because MaxValue is a legitimate stored value and would blur "nothing here" with "something due at the end of time". The property's comment also has to mention the strict comparison: waking at exactly NextDue is a moment too early, since an item is ready only when Now is later than its due time.

The third gap concerns single items. Add refuses an item that is already there with "Item already in TodoList!", so moving a due time today means removing and adding again. GetDueTime reads one item's time and Reschedule replaces it. Both reject an item that is not in the list with an ArgumentException, in the same manner as Add. I do not let Reschedule quietly insert a missing item, because that would hide the case where the item has already been taken out as ready, and the caller would unknowingly bring it back. A null item probably fails with the dictionary's own ArgumentNullException through Contains.

AddDelay gets a form for one item, which reads the due time, adds the span and reschedules. The existing AddDelay builds newItems and swaps it in because it touches every value during a walk. The single-item form enumerates nothing, so assigning through the key is enough. As in the whole-list version, the addition is ordinary DateTime arithmetic, so a result outside the DateTime range throws, and it does so before anything is stored. The item then keeps its old time.

The last gap is picking by kind. RemoveOne always gives the oldest ready item, so a caller that can only handle certain items must take one out and put it back. An overload with a Predicate<T> fits the rest of the type, and the search needs only one more condition beside the minFound comparison. The existing single-argument RemoveOne forwards to it with a predicate that accepts everything, so its result is the same as before, including null when nothing is ready.

The order of the two conditions matters a little. The comparison with minFound comes first and the predicate second, so the predicate is asked only about items that are ready and earlier than the best match so far. More importantly, minFound moves only when the predicate accepts. If it moved for a rejected item, a matching item due later would be skipped. With A at 09:30, B at 09:00, Now at 10:00 and a predicate that accepts only A, the new overload returns A and leaves B in place, whereas today the only available call returns B.

Compatibility looks contained. Every existing signature stays, and the new members are additions or overloads with a different number of arguments, so existing calls should bind as they do now. The one difference that current callers can notice is the sequence returned by Remove(DateTime Now). Code that relied on insertion order would see it change, although Dictionary never promised such an order. I state the new order in that method's summary so it becomes something callers can rely on.

One assumption still deserves a check. Reschedule assigns through the indexer of Items. Since its enumerator is used as a Dictionary<T, DateTime>.Enumerator, SerializableDictionary probably derives from Dictionary and has that indexer with the usual replace behaviour.

Tests should pin down the A, B, C case for both the bulk removal and the look-only call, the latter also confirming that Count is unchanged afterwards. Two items with an equal due time should come out in the same sequence through the bulk call and through repeated RemoveOne. NextDue should be null when empty, report a future time when nothing is ready, and follow a Reschedule. GetDueTime, Reschedule and the single-item AddDelay should throw for an absent item and leave the others alone. The predicate overload should skip an older item that does not match and return null when no ready item does.

@@ -48,6 +48,31 @@
                 throw new ArgumentException("Item already in TodoList!");
             Items.Add(item, when);
         }
+        /// <summary>
+        /// Return the time at which item becomes due. Throws if the
+        /// item is not in the TodoList.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public DateTime GetDueTime(T item)
+        {
+            if (!Contains(item))
+                throw new ArgumentException("Item not in TodoList!");
+            return Items[item];
+        }
+        /// <summary>
+        /// Move an item that is already in the TodoList to a new due time
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="when"></param>
+        public void Reschedule(T item, DateTime when)
+        {
+            // A missing item throws instead of being added, so that an item which was already
+            // taken out as ready does not come back unnoticed.
+            if (!Contains(item))
+                throw new ArgumentException("Item not in TodoList!");
+            Items[item] = when;
+        }
         public void Clear()
         {
             Items.Clear();
@@ -60,6 +85,25 @@
         {
             get { return Items.Count; }
         }
+        /// <summary>
+        /// Earliest due time of all entries, ready or not, or null if the
+        /// TodoList is empty. The entry is ready only once Now is later
+        /// than this time.
+        /// </summary>
+        public DateTime? NextDue
+        {
+            get
+            {
+                DateTime? next = null;
+                Dictionary<T, DateTime>.Enumerator e = GetEnumerator();
+                while (e.MoveNext())
+                {
+                    if (next == null || e.Current.Value < next.Value)
+                        next = e.Current.Value;
+                }
+                return next;
+            }
+        }
         public void Remove(T item)
         {
             if (Contains(item))
@@ -87,28 +131,46 @@
         /// <summary>
         /// Root all entries that are now ready
         /// (are older then Now) from to-do list
-        /// and return the entries
+        /// and return the entries, earliest due time first
         /// </summary>
         /// <param name="Now"></param>
         /// <returns></returns>
         public IEnumerable<T> Remove(DateTime Now)
         {
-            List<T> removed = new List<T>();
-
-            // Due keys are first gathered into a list and only removed afterwards, because
-            // removing entries from the dictionary while enumerating it would throw.
+            // GetReadyItems returns a finished list, so the dictionary is no longer being
+            // enumerated when entries are removed from it here.
+            IEnumerable<T> removed = GetReadyItems(Now);
+            foreach (T item in removed)
+            {
+                Remove(item);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Return all entries that are now ready (are older then Now),
+        /// earliest due time first, and leave them in the to-do list
+        /// </summary>
+        /// <param name="Now"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetReadyItems(DateTime Now)
+        {
+            // Each ready item is placed behind those due earlier or at the same time, so items
+            // with equal due times keep the order in which the dictionary enumerates them.
+            List<T> ready = new List<T>();
+            List<DateTime> dueTimes = new List<DateTime>();
             Dictionary<T, DateTime>.Enumerator e = GetEnumerator();
             while (e.MoveNext())
             {
                 if (Now > e.Current.Value)
-                    removed.Add(e.Current.Key);
-            }
-            foreach (T item in removed)
-            {
-                if (Contains(item))
-                    Remove(item);
-            }
-            return removed;
+                {
+                    int index = ready.Count;
+                    while (index > 0 && dueTimes[index - 1] > e.Current.Value)
+                        index--;
+                    ready.Insert(index, e.Current.Key);
+                    dueTimes.Insert(index, e.Current.Value);
+                }
+            }
+            return ready;
         }
         /// <summary>
         /// Remove one item which is oldest from Now and
@@ -118,9 +180,20 @@
         /// <returns></returns>
         public T RemoveOne(DateTime Now)
         {
-            // Finds the earliest due time among the ready items. For example, with Now at 10:00
-            // and items due at 09:00 and 09:30, the 09:00 item is removed and returned. When
-            // nothing is ready, null is returned.
+            return RemoveOne(Now, delegate(T item) { return true; });
+        }
+        /// <summary>
+        /// Remove the oldest ready item which matches the provided
+        /// predicate. Older items that do not match stay in the list.
+        /// </summary>
+        /// <param name="Now"></param>
+        /// <param name="match">predicate indicating a match</param>
+        /// <returns></returns>
+        public T RemoveOne(DateTime Now, Predicate<T> match)
+        {
+            // Finds the earliest due time among the ready items that match. For example, with
+            // Now at 10:00 and matching items due at 09:00 and 09:30, the 09:00 item is removed
+            // and returned. When no ready item matches, null is returned.
             T ret = default(T);
             DateTime minFound = DateTime.MaxValue;
             Dictionary<T, DateTime>.Enumerator e = GetEnumerator();
@@ -128,7 +201,7 @@
             {
                 if (Now > e.Current.Value)
                 {
-                    if (e.Current.Value < minFound)
+                    if (e.Current.Value < minFound && match(e.Current.Key))
                     {
                         ret = e.Current.Key;
                         minFound = e.Current.Value;
@@ -153,6 +226,16 @@
                 newItems.Add(e.Current.Key, e.Current.Value + span);
             }
             items = newItems;
+        }
+        /// <summary>
+        /// Shift the due time of a single item by span and leave all others
+        /// as they are. Throws if the item is not in the TodoList.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="span"></param>
+        public void AddDelay(T item, TimeSpan span)
+        {
+            Reschedule(item, GetDueTime(item) + span);
 
         }
         /// <summary>
